Documents in an index can be fetched by id, by request or as a top number, and deleted only by external id. Nothing works directly from the terms a document contains, and the grouped term lookup stops at two lists with no exclusion. Callers should be able to take any number of term groups within a field, plus terms to exclude, and get the matching internal ids, documents, external ids or count, or delete those documents and learn how many were targeted. No group, or an empty one, must select nothing. Existing index implementations must keep compiling unchanged.

The document index contract is built around ids. Get takes a top number, a list of internal ids or a DocumentRequest, GetCount takes nothing at all, and Delete takes external ids only. The term side answers a different question: Find takes a field and a list of term ids and returns a dictionary keyed by long ids, with a FindTermResult per entry. Nothing joins the two sides, so a caller who wants to count or delete the documents containing certain terms has to do the joining by hand.

The term side is also narrow in what it can combine. FindGroup accepts a field and exactly two lists, termIds and termIds2. A third group has no place to go, and there is no way to say that a document must not contain something. A caller can run Find several times and work on the keys, but the awkward cases, such as a group that resolves to no terms, then get decided separately in every place that does so.

I want one primitive that answers which documents match, and a few thin members on the document index that act on its answer. The primitive belongs in IDocumentIndexTerm, next to FindGroup, because it needs only Find. I call it FindIds. It takes the field, a list of term groups and a list of excluded term ids, and it returns internal ids in ascending order. The members that touch documents, GetByTerms, GetCountByTerms, GetExternalIdsByTerms and DeleteByTerms, belong in IDocumentIndex, where Get, GetExternalIds and Delete are available.

The main constraint is the set of implementers. Memory, disk, shard, segment and highlight indexes all stand behind this contract, and a plain new signature would break each of them until it had a body. Giving the new members default bodies in the interface avoids that: every index gains them through operations it already has, and one that can do better can supply its own version. The project probably targets a runtime that supports default interface members, but that has to be checked. A consequence to remember is that such members are reached through the interface type, not through a variable of a concrete class that does not declare them.

I considered chaining the Find overload that accepts docIds, feeding each result into the next call. The signature does not say whether that dictionary narrows the search, collects results or both, and a wrong guess would quietly change which documents match. Looping over FindGroup has the same difficulty, since its rule for relating the two lists is not stated. Calling Find once per group and intersecting the keys depends on nothing except what Find returns for that group, so the meaning stays plain even though it may do more work than a tuned index would.

That also settles the definition of a group. A document satisfies a group exactly when Find returns it for that field and that list. I would expect Find to accept a document holding any one of the ids, since a list of ids probably stands for the variants of one word, but I do not want the new contract to assert it. Defining membership through Find keeps the two in agreement whatever the rule is, and the excluded list follows the same definition.

Take the field "title", the groups 4, 5 and 9, where the first group holds 4 and 5 and the second holds only 9, and the excluded term 12. Suppose Find returns the keys 1, 2 and 3 for the first group, 2, 3 and 7 for the second, and 3 for the excluded term. Today the caller gets three dictionaries and has to combine them. With FindIds the set starts as 1, 2, 3, shrinks to 2, 3 after the second group and ends as a list holding just 2. GetCountByTerms then gives 1, and DeleteByTerms looks up the external id of document 2, passes that one id to Delete and returns 1.

The empty cases matter most because deletion sits on top of the same answer. If the second group in that example is an empty list, perhaps because a word is unknown to the index, ignoring it would widen the match to 1 and 2 and remove too much. So an empty group makes the whole result empty. A call without any group also matches nothing, even when exclusions are given, because reading it as everything except these terms would turn a missing argument into a near-total delete. An empty excluded list simply excludes nothing, and Find is not called for it.

The same caution applies one level up. When no ids match, I do not want to call Get, GetExternalIds or Delete with an empty collection, since an implementation might treat that in its own way. GetByTerms returns an empty list, GetExternalIdsByTerms returns an empty dictionary, and DeleteByTerms returns 0 without touching Delete. Before deleting, I copy the external ids into a fresh list, so an index that hands out a live dictionary cannot alter the sequence while the deletion runs.

The number from DeleteByTerms is how many external ids were handed to Delete, which itself returns nothing. It is not proof of how many documents were really removed, and the comment should say so. Finding and deleting are separate steps, so a document saved in between is not covered. Making that atomic would need support from each index, which goes beyond what the contract offers today.

Ascending order in FindIds costs a sort, but it gives callers a stable list they can slice into pages and pass to Get themselves. That is why I leave paging out of GetByTerms. I also keep the field mandatory, as FindGroup does; a search across all fields could follow the same shape later using the Find overload without a field. The file header and both interface summaries need a sentence as well, because they describe access through ids and dictionary results.

Tests should use a small index stub whose Find answers are fixed. They should pin down one, two and three groups, an exclusion that removes some matches and one that removes all of them, and the ascending order. They should also cover no groups, and an empty group in first and last position. For deletion, the important assertion is that Delete is never called when nothing matches, and that otherwise it receives exactly the external ids of the matches. A run against a sharded index is worth adding too, because the joining assumes that the ids Find returns are the ones GetExternalIds and Get accept there.

@@ -3,6 +3,8 @@
  * internal long ids or external string ids, reporting state, size and counts, moving content to
  * another index or a stream, and running searches. Because IDocumentIndex inherits
  * IDocumentIndexTerm, every document index also answers term, frequency and idf queries.
+ * Documents can also be fetched, counted and deleted by groups of terms; those members have
+ * default bodies built on the other operations, so an index overrides them only to do better.
  */
 using Bralanor.Search.Core.Common.Entities.Terms;
 using Bralanor.Search.Core.Documents;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Because it inherits IDisposable, an index can be released with a using block as well as
-    /// through Close.
+    /// through Close. The ByTerms members act on the documents that FindIds returns for the same
+    /// arguments.
     /// </summary>
     public interface IDocumentIndex : IDocumentIndexTerm, IDisposable
     {
@@ -28,11 +31,31 @@
         IEnumerable<IndexDocument> Get(List<long> ids);
         List<IndexDocument> Get(DocumentRequest request);
         long GetCount();
+        IEnumerable<IndexDocument> GetByTerms(string field, IReadOnlyList<List<long>> termGroups, List<long> excludedTermIds)
+        {
+            var ids = FindIds(field, termGroups, excludedTermIds);
+            return ids.Count == 0 ? new List<IndexDocument>() : Get(ids);
+        }
+        long GetCountByTerms(string field, IReadOnlyList<List<long>> termGroups, List<long> excludedTermIds)
+        {
+            return FindIds(field, termGroups, excludedTermIds).Count;
+        }
         void Save(IndexDocument[] items);
         void Save(List<IndexDocument> items);
 
         void Delete(IEnumerable<string> externalIds);
         void Drop();
+        /// <summary>
+        /// Returns how many external ids were passed to Delete; when nothing matches, Delete is
+        /// not called and the result is 0.
+        /// </summary>
+        long DeleteByTerms(string field, IReadOnlyList<List<long>> termGroups, List<long> excludedTermIds)
+        {
+            var externalIds = new List<string>(GetExternalIdsByTerms(field, termGroups, excludedTermIds).Values);
+            if (externalIds.Count > 0)
+                Delete(externalIds);
+            return externalIds.Count;
+        }
         
         /// <summary>
         /// The false argument makes use of this parameterless GetIndex a compiler warning, not an
@@ -43,6 +66,11 @@
         IIndexTermDocumentContainer GetIndex(IEnumerable<string> externalIds);
 
         List<string> Exists(IEnumerable<string> externalIds);
+        IDictionary<long, string> GetExternalIdsByTerms(string field, IReadOnlyList<List<long>> termGroups, List<long> excludedTermIds)
+        {
+            var ids = FindIds(field, termGroups, excludedTermIds);
+            return ids.Count == 0 ? new Dictionary<long, string>() : GetExternalIds(ids);
+        }
 
         long Sequence();
         IndexState IndexState { get; }
@@ -71,7 +99,8 @@
     /// <summary>
     /// Covers term lookups by id or word plus document-frequency and idf queries. The Find
     /// overloads return results keyed by long ids, and some of them also accept an existing
-    /// dictionary of the same shape.
+    /// dictionary of the same shape. FindIds combines any number of Find calls and returns only
+    /// the matching ids.
     /// </summary>
     public interface IDocumentIndexTerm
     {
@@ -88,6 +117,36 @@
         IDictionary<long, FindTermResult> Find(List<long> termIds);
         IDictionary<long, FindTermResult> Find(List<long> termIds, IDictionary<long, FindTermResult> docIds);
         IDictionary<long, FindTermResult> FindGroup(string field,List< long> termIds, List<long> termIds2);
+        /// <summary>
+        /// Internal ids, ascending, of the documents that Find returns in the field for every one
+        /// of termGroups and does not return for excludedTermIds. Without any group, or with an
+        /// empty group, nothing matches; an empty excludedTermIds excludes nothing.
+        /// </summary>
+        List<long> FindIds(string field, IReadOnlyList<List<long>> termGroups, List<long> excludedTermIds)
+        {
+            var matched = new HashSet<long>();
+            for (var i = 0; i < termGroups.Count; i++)
+            {
+                if (termGroups[i].Count == 0)
+                    return new List<long>();
+
+                var found = Find(field, termGroups[i]).Keys;
+                if (i == 0)
+                    matched.UnionWith(found);
+                else
+                    matched.IntersectWith(found);
+
+                if (matched.Count == 0)
+                    return new List<long>();
+            }
+
+            if (matched.Count > 0 && excludedTermIds.Count > 0)
+                matched.ExceptWith(Find(field, excludedTermIds).Keys);
+
+            var ids = new List<long>(matched);
+            ids.Sort();
+            return ids;
+        }
     }
 
     /// <summary>
